The save code for a GeneralObject's teleport settings spells out every map load option by hand twice, once when writing and once when reading. The position of each saved value is also kept in step only by a comment. Adding an option or a saved value means changing both sides, and a miss on either one silently loses the setting or misreads the line. Each option name and each word position should be stated in one place only. Saved text must stay identical, existing saves and map lines must load as before, and unknown option words must still be ignored.

The save line for a GeneralObject is the MapObject part followed by six words: the load option, the map ID, the randomize flag, the two spawn coordinates and the amount. Serialize builds those words by appending to a string, and Deserialize splits them and reads indexes 0 to 5. The two methods share no code, so what they agree on lives in a comment saying that the order here must match the indexes there.

The load option is the worst part. Serialize has five if statements, one per member of Teleport_MapLoadOption, each appending the member's own name and a space. Deserialize has five more that compare the first word with the same names and assign the matching member. A sixth option added to the enum compiles without complaint. If the writing side is forgotten, no word is written at all, every later word moves down one place, and int.Parse meets the randomize flag where it expects the map ID. If the reading side is forgotten, the option is quietly left at whatever it was.

Since the words are exactly the member names, the enum already holds the table that both chains repeat. I can write Enum.GetName of the current value, and on load check Enum.IsDefined before calling Enum.Parse. A new member is then handled on both sides as soon as it is declared. The cost is that member names visibly become part of the stored format. They effectively were before, but a rename used to leave the literals intact, so a comment on the enum has to warn about it.

Enum.TryParse looks shorter for the reading side, but it is not equivalent. It accepts numeric text, so a first word of "3" would become Same, whereas the present comparisons ignore it and leave teleport_mapLoadOption unchanged. Enum.IsDefined given a string matches member names only, with case respected, so "3", "explicit" and an empty word are all still ignored. That keeps the rule that an unknown word is not an error.

For the positions I want one definition used by both methods. Private integer constants with a saveWord_ prefix fit the way the teleport_ fields are named, and they index a string array directly without the casts an enum would need. Serialize fills an array of saveWord_count entries and joins it with single spaces, while Deserialize reads through the same constants. The order is then decided by the constants and not by the sequence of statements. Replacing the format with something like JSON would remove the indexes altogether, but Map deserializes GeneralObjects from resource lines, so the text layout has to stay.

The separator at the end needs care. Today each word, including the amount, is followed by a space, and the return then adds " | ", which gives two spaces before the bar. string.Join puts nothing after the last word, so the closing text has to become "  | " with both spaces for the output to match character for character. I note that beside the return, because it looks like a typo otherwise.

Take an Explicit teleport with map ID 4, randomize off, spawn position (3.7, 2) and amount 10. The present lines append "Explicit ", "4 ", "False ", "3 2 " and "10 ", then " | ", so the part after the MapObject text is "Explicit 4 False 3 2 10  | ". The new lines fill six slots with Explicit, 4, False, 3, 2 and 10, join them and close with the two-space ending, which yields the same text. Reading it back sets Explicit, 4, false, (3, 2) and 10 either way. With "Sideways" as the first word, both leave the option alone and still read the other five values.

One odd case is an option value outside the enum, which only a cast or stale data could produce. The present chain writes no word for it. Enum.GetName returns null and string.Join treats that as empty, so the only difference is one extra space before the map ID. Deserialize trims the field before splitting, so that line still ends up misaligned and still fails in int.Parse, as now. I prefer this to ToString, which would write a bare number and turn the failure into a silently ignored option.

The other conversions do not change in meaning. The map ID and amount are already int, so their casts and the string.Empty prefixes contribute nothing, while the casts on the spawn coordinates stay because they do the truncation. The flag keeps its literal "True" and "False", and the values are parsed in the same order as before, so a malformed line fails at the same word. Enum needs the System namespace; I leave the existing import alone since it has no bearing on this.

A test should save and reload each member of Teleport_MapLoadOption and compare the option, and should pin the exact text of one line, including the two spaces before the bar. It should also load lines starting with "Sideways" and "3" and check that the option keeps its previous value while the map ID and amount are still read. Those cases cover the places where a tidier-looking version could drift from the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 		}
 		public TeleportType teleportType;
 
+		// The member names are written to save lines as they stand, so renaming one breaks existing
+		// saves and map files. New members are saved and loaded without further changes.
 		public enum Teleport_MapLoadOption {
 			Next,		// Based on our current map ID, load therefore next Map
 			Previous,	// Based on our current map ID, load therefore previous Map
@@ -49,6 +52,16 @@
 		public Vector2 teleport_spawnPosition;	// Position to spawn the player if randomizePlayerSpawn is false
 
 		private MapObject mapObjectRef;
+
+		// Positions of the space separated words in the GeneralObject part of a save line.
+		// Serialize and Deserialize both use these, and existing saves depend on the order.
+		private const int saveWord_mapLoadOption = 0;
+		private const int saveWord_loadMapID = 1;
+		private const int saveWord_randomizeSpawnPosition = 2;
+		private const int saveWord_spawnPositionX = 3;
+		private const int saveWord_spawnPositionY = 4;
+		private const int saveWord_amount = 5;
+		private const int saveWord_count = 6;
 
 		// ==================================================================================================================
 		// MapObject
@@ -69,26 +82,20 @@
 		public string Serialize(Framework.LoadStyle loadStyle) {
 			string mapObjectSave = GetMapObject().Serialize(loadStyle);
 
-			// The order of words here must match the word indexes read in Deserialize.
-			string generalObjectSave = string.Empty;
-
-			// Exactly one of these matches, so the first word is always the load option name.
-			if (teleport_mapLoadOption == Teleport_MapLoadOption.Explicit) generalObjectSave += "Explicit ";
-			if (teleport_mapLoadOption == Teleport_MapLoadOption.Next) generalObjectSave += "Next ";
-			if (teleport_mapLoadOption == Teleport_MapLoadOption.Previous) generalObjectSave += "Previous ";
-			if (teleport_mapLoadOption == Teleport_MapLoadOption.Same) generalObjectSave += "Same ";
-			if (teleport_mapLoadOption == Teleport_MapLoadOption.Inactive) generalObjectSave += "Inactive ";
+			string[] words = new string[saveWord_count];
+			words[saveWord_mapLoadOption] = Enum.GetName(typeof(Teleport_MapLoadOption), teleport_mapLoadOption);
 			// A loadMapID of -1 is written as "-1" and parses back unchanged.
-			generalObjectSave += string.Empty + ((int)teleport_loadMapID) + " ";
-			generalObjectSave += (teleport_randomizeSpawnPosition ? "True" : "False") + " ";
+			words[saveWord_loadMapID] = teleport_loadMapID.ToString();
+			words[saveWord_randomizeSpawnPosition] = teleport_randomizeSpawnPosition ? "True" : "False";
 			// Spawn coordinates are cut to whole numbers, so 3.7 is saved as 3 and loads back as
 			// 3.
-			generalObjectSave += string.Empty + ((int)teleport_spawnPosition.x) + " " + ((int)teleport_spawnPosition.y) + " ";
-			generalObjectSave += string.Empty + ((int)amount) + " ";
+			words[saveWord_spawnPositionX] = ((int)teleport_spawnPosition.x).ToString();
+			words[saveWord_spawnPositionY] = ((int)teleport_spawnPosition.y).ToString();
+			words[saveWord_amount] = amount.ToString();
 
-			// The trailing " | " closes this object's field, so Deserialize reads it back as field
-			// index 2 after the MapObject part.
-			return mapObjectSave + generalObjectSave + " | ";
+			// The trailing "  | " closes this object's field, so Deserialize reads it back as field
+			// index 2 after the MapObject part. Both spaces before the bar belong to the format.
+			return mapObjectSave + string.Join(" ", words) + "  | ";
 		}
 
 		public void Deserialize(Framework.LoadStyle loadStyle, string fileLine) {
@@ -99,20 +106,19 @@
 			string restOfLine = fileLine.Split('|')[2].Trim();
 			string[] words = restOfLine.Split(' ');
 			// An unrecognized first word leaves teleport_mapLoadOption unchanged, so an unknown
-			// value is not an error.
-			if (words[0] == "Explicit") this.teleport_mapLoadOption = Teleport_MapLoadOption.Explicit;
-			if (words[0] == "Next") this.teleport_mapLoadOption = Teleport_MapLoadOption.Next;
-			if (words[0] == "Previous") this.teleport_mapLoadOption = Teleport_MapLoadOption.Previous;
-			if (words[0] == "Same") this.teleport_mapLoadOption = Teleport_MapLoadOption.Same;
-			if (words[0] == "Inactive") this.teleport_mapLoadOption = Teleport_MapLoadOption.Inactive;
+			// value is not an error. IsDefined matches names only, so a number is unknown too.
+			string optionName = words[saveWord_mapLoadOption];
+			if (Enum.IsDefined(typeof(Teleport_MapLoadOption), optionName)) {
+				this.teleport_mapLoadOption = (Teleport_MapLoadOption)Enum.Parse(typeof(Teleport_MapLoadOption), optionName);
+			}
 			// Words must be single spaces apart; a doubled space gives an empty word and int.Parse
 			// throws.
-			teleport_loadMapID = int.Parse(words[1]);
+			teleport_loadMapID = int.Parse(words[saveWord_loadMapID]);
 			// Anything other than "True", even "true", loads as false.
-			this.teleport_randomizeSpawnPosition = (words[2] == "True");
-			teleport_spawnPosition.x = int.Parse(words[3]);
-			teleport_spawnPosition.y = int.Parse(words[4]);
-			this.amount = int.Parse(words[5]);
+			this.teleport_randomizeSpawnPosition = (words[saveWord_randomizeSpawnPosition] == "True");
+			teleport_spawnPosition.x = int.Parse(words[saveWord_spawnPositionX]);
+			teleport_spawnPosition.y = int.Parse(words[saveWord_spawnPositionY]);
+			this.amount = int.Parse(words[saveWord_amount]);
 		}
 	}
 
